The win and scatter display code in Room2300SpinManager repeats the same nested reel and row walk in every routine that touches the symbols. Stopping icons, dimming, the free-spin highlight, the scatter search and the scatter pulse each carry their own copy, look the reel component up again for every row, and spell out the scatter code and the depth change by hand. A change to how the board is read has to be made in five places. These routines should share one description of the board, with exactly the same results on screen. The timed jackpot sequence is out of scope.

Five routines here do something to every symbol on the board: StopIconAnimate, DimNotWinningIcon, HighLightFreeSpinSymbol, CheckSpecialSymbolToHighlight and DoScatterTriggerEvent. Each opens with the same two loops, over slotReelsObject and then over currentSlotMachine.Rows(), and each fetches a ReelManager and asks it for the SlotIconManager on the row. Only after those lines does the routine say what it is for. In StopIconAnimate the walk is nearly the whole body and the purpose is a single call.

Nothing is wrong on screen because of this, so I treat it as a rewrite that must not alter behaviour. The cost is in upkeep. If the way a symbol is found ever changes, five copies have to change together, and a missed one shows up as a few symbols that stay dimmed or keep animating. That kind of mistake is hard to spot in review because the copies look so alike.

Two smaller repetitions travel with the walk. The scatter symbol is the bare number 2 in the dimming routine, the highlight, the pulse and the call made on entering free spins, where a comment has to explain that it is the same code DoScatterTriggerEvent reacts to. And moving a symbol forward is written three times as a new Vector3 that copies x and y from localPosition and supplies only a new z.

The walk also does redundant work. slotReelsObject[reel].GetComponent<ReelManager>() sits inside the row loop although it depends only on the reel. On a board of five reels and three rows, one pass makes fifteen component lookups where five would do. I don't claim this is a measurable problem, but putting the lookup in the outer loop is the natural shape once there is a single copy.

I want one private method that produces the board positions in the existing order, reel by reel and row 0 upwards within each reel. The choice is between passing a delegate to a walker and returning a sequence for foreach. The delegate form suits four of the routines but not CheckSpecialSymbolToHighlight, which returns at the first match. With a delegate I would need a found flag or a boolean return that the other callers ignore. A lazily produced sequence keeps the plain return and leaves the later symbols unread, as they are now.

DimNotWinningIcon needs more than the symbol, because the depth it gives a winner depends on the row. Yielding only SlotIconManager would force that routine to keep a private loop or to count positions and divide by the row count, which is fragile. So each element carries the symbol and its row in a small private struct. The routines that do not care about the row just ignore it, and no extra object is created for each position.

The sequence itself does cost one enumerator object per pass. These passes happen when a result is presented, when symbols are stopped or when free spins are entered, not visibly once per frame, so I accept that. A cached list of symbols would avoid it, but it could go stale if the reels swap their symbol objects while spinning, which they probably do. Asking the ReelManager afresh on every pass is the safer contract and is what the code does today.

Early exit and nesting deserve a check. CheckSpecialSymbolToHighlight calls HighLightFreeSpinSymbol while its own walk is still open, and that method walks the board again. Each foreach gets its own enumerator, so the inner pass starts from the first reel and cannot disturb the outer one, which is then abandoned by the return. The highlight therefore still runs at most once per call, and not at all when no symbol has the requested code.

Take a winning symbol on row 1 that is not a scatter, with inBigWin false. Today DimNotWinningIcon highlights it and then sets its z to -0.3f + (1 * 0.05f), which is -0.25, keeping x and y. With the shared walk the position carries row 1, the expression is the same and the result is again -0.25. Row 0 still gives -0.3 and row 2 gives -0.2. When inBigWin is true the method returns before any walk begins, so nothing is touched.

Now take a scatter on the first reel, row 0, with sCoinWin above zero. Today DoScatterTriggerEvent reads icon 2, enters its single switch case, puts the symbol at z -1 and starts a scale to 1.3 with a ping-pong loop of 2. Under the new form the comparison is against a named constant whose value is 2, the depth is -1 and the tween call has the same arguments. An icon of 3 falls through the switch today and fails the comparison afterwards, so it is left alone both times. A switch with one case has nothing to offer over an if.

For the depth I add one small method that takes the symbol and the new z and leaves x and y as they are. It reads localPosition once instead of twice, with no effect between the reads. Each caller keeps its own number: -0.8 for scatters in the free-spin highlight, -1 for the pulse and the row formula for winners. I don't want to fold those values together, because they probably exist to order the layers against each other.

The condition order inside each routine has to stay as well. In the dimming routine HighLightWinAndSpecialSymbol runs first and the scatter colour is forced to white after it, since otherwise the highlight could overwrite the colour. In HighLightFreeSpinSymbol the sprite animation is reset before the highlight is applied. I keep both sequences per symbol, and I keep finishing one symbol before moving to the next instead of doing the board in separate passes.

Compatibility is simple. The new members are private, no existing signature changes, and CheckSpecialSymbolToHighlight still takes an icon code even though the free-spin entry passes the scatter. The sequence type needs System.Collections.Generic, so that import joins the existing ones. A missing symbol still fails at first use, because the walk hands over whatever GetSlotIconManagerOnRow returns without judging it. I leave the jackpot sequence alone, since it is timed work with its own delayed callbacks and deserves separate care.

A play-mode test should pin down the visit order and the final state of a small board. With three rows, it should check winner depths of -0.3, -0.25 and -0.2 with x and y unchanged, the white scatter colour only when sCoinWin is positive, and no movement while inBigWin is set. For free-spin entry it should cover a board with two scatters, where both reach z -0.8, and a board with none, where the highlight never runs. A last case should confirm that every symbol receives StopAnimateIcon exactly once per pass.

@@ -9,6 +9,7 @@
  * static big-win event and a language registration tie the manager to popups and locale switching.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Controller;
 using ValbeTia.SlotMachine.Extra;
@@ -301,15 +302,49 @@
         /// </summary>
         private void StopIconAnimate()
         {
+            foreach (BoardCell cell in BoardCells())
+            {
+                cell.slotIcon.StopAnimateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Icon code of the scatter symbol.
+        /// </summary>
+        private const int SCATTER_ICON = 2;
+
+        /// <summary>
+        /// One board position: the symbol and the row it sits on.
+        /// </summary>
+        private struct BoardCell
+        {
+            public SlotIconManager slotIcon;
+            public int row;
+        }
+
+        /// <summary>
+        /// Walks the board reel by reel, from row 0 upwards within each reel. Symbols are fetched
+        /// one at a time, so a caller that returns early leaves the rest unread.
+        /// </summary>
+        private IEnumerable<BoardCell> BoardCells()
+        {
             for (int reel = 0; reel < slotReelsObject.Length; ++reel)
             {
+                ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
                 for (int row = 0; row < currentSlotMachine.Rows(); ++row)
                 {
-                    ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row);
-                    slotIcon.StopAnimateIcon();
-                }
-            }
+                    yield return new BoardCell { slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row), row = row };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a symbol to the given local z and keeps its x and y.
+        /// </summary>
+        private void SetSymbolDepth(SlotIconManager slotIcon, float z)
+        {
+            Vector3 position = slotIcon.transform.localPosition;
+            slotIcon.transform.localPosition = new Vector3(position.x, position.y, z);
         }
 
         protected override void UpdateQuickSpinState()
@@ -492,25 +527,18 @@
         {
             if (inBigWin) return;
 
-            for (int reel = 0; reel < slotReelsObject.Length; ++reel)
-            {
-                for (int row = 0; row < currentSlotMachine.Rows(); ++row)
-                {
-                    ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row);
-
-                    slotIcon.HighLightWinAndSpecialSymbol();
-                    if (slotIcon.Icon == 2 && sCoinWin > 0)
-                    {
-                        slotIcon.GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-                    }
-                    if (slotIcon.isWinningSymbol)
-                    {
-                        // Winning symbols move forward by row: row 0 goes to z -0.3, row 1 to
-                        // -0.25, row 2 to -0.2, so each row sits at its own depth.
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.3f + (row * (0.05f)));
-                    }
-
+            foreach (BoardCell cell in BoardCells())
+            {
+                cell.slotIcon.HighLightWinAndSpecialSymbol();
+                if (cell.slotIcon.Icon == SCATTER_ICON && sCoinWin > 0)
+                {
+                    cell.slotIcon.GetSymbolObject().GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                }
+                if (cell.slotIcon.isWinningSymbol)
+                {
+                    // Winning symbols move forward by row: row 0 goes to z -0.3, row 1 to
+                    // -0.25, row 2 to -0.2, so each row sits at its own depth.
+                    SetSymbolDepth(cell.slotIcon, -0.3f + (cell.row * (0.05f)));
                 }
             }
         }
@@ -525,8 +553,7 @@
             // Add some delay for Checking Scatter
             yield return new WaitForSeconds(0.5f);
 
-            // Icon 2 is the scatter code, the same one DoScatterTriggerEvent reacts to.
-            CheckSpecialSymbolToHighlight(2);
+            CheckSpecialSymbolToHighlight(SCATTER_ICON);
 
             isFreeSpinFromLogin = callFromLogin;
 
@@ -556,19 +583,13 @@
         /// </summary>
         private void HighLightFreeSpinSymbol()
         {
-            for (int reel = 0; reel < slotReelsObject.Length; ++reel)
-            {
-                for (int row = 0; row < currentSlotMachine.Rows(); ++row)
-                {
-                    ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row);
-
-                    slotIcon.GetSpriteAnimator().StopAndResetFrame();
-                    slotIcon.HighLightWinAndSpecialSymbol();
-                    if (slotIcon.Icon == 2)
-                    {
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.8f);
-                    }
+            foreach (BoardCell cell in BoardCells())
+            {
+                cell.slotIcon.GetSpriteAnimator().StopAndResetFrame();
+                cell.slotIcon.HighLightWinAndSpecialSymbol();
+                if (cell.slotIcon.Icon == SCATTER_ICON)
+                {
+                    SetSymbolDepth(cell.slotIcon, -0.8f);
                 }
             }
         }
@@ -615,18 +636,12 @@
         /// </summary>
         private void CheckSpecialSymbolToHighlight(int iconCode)
         {
-            for (int reel = 0; reel < slotReelsObject.Length; ++reel)
-            {
-                for (int row = 0; row < currentSlotMachine.Rows(); ++row)
-                {
-                    ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row);
-
-                    if (slotIcon.Icon == iconCode)
-                    {
-                        HighLightFreeSpinSymbol();
-                        return;
-                    }
+            foreach (BoardCell cell in BoardCells())
+            {
+                if (cell.slotIcon.Icon == iconCode)
+                {
+                    HighLightFreeSpinSymbol();
+                    return;
                 }
             }
         }
@@ -721,24 +736,14 @@
 
         private void DoScatterTriggerEvent()
         {
-            for (int reel = 0; reel < slotReelsObject.Length; ++reel)
-            {
-                for (int row = 0; row < currentSlotMachine.Rows(); ++row)
-                {
-                    ReelManager reelManagerRef = slotReelsObject[reel].GetComponent<ReelManager>();
-                    SlotIconManager slotIcon = reelManagerRef.GetSlotIconManagerOnRow(row);
-                    int icon = slotIcon.Icon;
-
-
-                    switch (icon)
-                    {
-                        case 2:// Scatter Symbol
-                            slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -1f);
-                            // Scatters are brought to z -1 and scaled to 1.3 and back with a
-                            // ping-pong loop of 2, each leg taking 0.5 s.
-                            LeanTween.scale(slotIcon.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2);
-                            break;
-                    }
+            foreach (BoardCell cell in BoardCells())
+            {
+                if (cell.slotIcon.Icon == SCATTER_ICON)
+                {
+                    // Scatters are brought to z -1 and scaled to 1.3 and back with a
+                    // ping-pong loop of 2, each leg taking 0.5 s.
+                    SetSymbolDepth(cell.slotIcon, -1f);
+                    LeanTween.scale(cell.slotIcon.gameObject, new Vector3(1.3f, 1.3f, 1.3f), 0.5f).setLoopPingPong(2);
                 }
             }
         }
